The mouse proxy never reacts to the mouse: its per-frame update does nothing and always answers false, so touch handling cannot be tried out on a desktop. The left, right and middle buttons should each act as a touch at the pointer. Holding left Alt should keep a further touch down where the pointer was when the key was pressed, so two-finger gestures can be performed with one mouse.

STMouseProxy allocates mouseTouch1, mouseTouch2, mouseTouch3 and holdTouch in its constructor and declares a holdPos, but Update consists of a single return false. Whatever the buttons do, no touch moves forward from there. SimplyTouch creates this class as its proxy, and probably calls Update once per frame and uses the result, so with this proxy a desktop session gets no touches through it at all.

The names of the fields suggest the mapping: three touches for the three mouse buttons, plus one that is held in place. The class also has processTouch, which takes a touch, a pressed flag and a position, and returns true when it has submitted the touch. Update therefore only has to gather input from Unity's Input class and pass it on. I prefer that to building touches separately in Update, which would create a second set of state rules. The result of Update becomes true when any of the four touches was submitted; that is the natural reading of the bool, though how SimplyTouch interprets it still has to be checked.

The held touch needs the most care. Its position must be taken once, at the moment left Alt goes down, and not follow the pointer afterwards. I capture holdPos only while the key is down and holdTouch is still in Release, before processTouch moves it on. That relies on the starting state, and I do not want to depend on whichever state a new STTouch happens to have, so the constructor calls ReleaseAllTouches once the four objects exist. It also avoids a stray release being submitted on the first frame with nothing pressed. The results are combined with |= because a short-circuiting || would skip the remaining touches as soon as one had been submitted, and they would miss their transitions.

Take the left button going down at (200, 150) on a screen larger than that. Today Update returns false and mouseTouch1 is untouched. Afterwards mouseTouch1 is pressed at (200, 150) and Update returns true. Now take left Alt going down at (300, 200), followed by the pointer moving to (360, 200) with the left button pressed. Today that gives false on every frame. Afterwards holdPos stays at (300, 200) while mouseTouch1 is at (360, 200), two distinct points 60 pixels apart that a pinch can start from. Two buttons pressed together share the pointer position, which is fine for multi-finger taps but is exactly why the held touch is needed.

A test should pin down that an idle first frame returns false, that each button drives only its own touch, that pressing two buttons in the same frame advances both, and that the held touch keeps its position until the key is released and takes a new one on the next press. The key is a constant, since left Alt is enough for trying gestures out. Since Update now reads real input, it is also worth checking that SimplyTouch picks this proxy only where a mouse is the intended source.

@@ -7,7 +7,11 @@
 public class STMouseProxy : SimplyTouch.TouchProxy
 {
 	STTouch mouseTouch1, mouseTouch2, mouseTouch3, holdTouch;
+	// Where the pointer was when HoldKey went down; holdTouch stays there until the key is up.
 	Vector3 holdPos;
+
+	// Keeps holdTouch down, so that two-finger gestures can be made with one mouse.
+	const KeyCode HoldKey = KeyCode.LeftAlt;
 	
 	SimplyTouch st;
 	
@@ -18,11 +22,34 @@
 		mouseTouch2 = new STTouch();
 		mouseTouch3 = new STTouch();
 		holdTouch = new STTouch();
+
+		// Start from Release, so the first frame neither submits a stray release nor
+		// misses the hold position.
+		ReleaseAllTouches();
 	}
 
+	/// <summary>
+	/// Reads the mouse for this frame. The left, right and middle buttons each drive a touch at
+	/// the pointer, and HoldKey drives one that stays where the pointer was when the key went
+	/// down. Returns true if any touch was submitted.
+	/// </summary>
 	public bool Update ()
 	{
-		return false;
+		Vector3 mousePos = Input.mousePosition;
+		bool holdDown = Input.GetKey(HoldKey);
+
+		if(holdDown && holdTouch.State == STTouchState.Release)
+		{
+			holdPos = mousePos;
+		}
+
+		// No short-circuiting here: every touch has to be advanced on every frame.
+		bool submitted = processTouch(ref mouseTouch1, Input.GetMouseButton(0), mousePos);
+		submitted |= processTouch(ref mouseTouch2, Input.GetMouseButton(1), mousePos);
+		submitted |= processTouch(ref mouseTouch3, Input.GetMouseButton(2), mousePos);
+		submitted |= processTouch(ref holdTouch, holdDown, holdPos);
+
+		return submitted;
 	}
 
 	/// <summary>
